Moving the last wall up after a boss falls is not tied to the game's lifetime. The move waits for the stop animation, but clearing or restarting the game does not cancel it. It can then fire into the next game and put the last wall one group too high, or bring it back after the game has been cleared. If two bosses fall within one stop animation, the moves overlap: the wall briefly shows at a group that is already gone, and the second animation is cut short. The last wall should always end up at the group that matches the bosses destroyed.

When a wall is destroyed, OnDestroyWall counts it in m_destroyWallCount. Whenever that count is a multiple of CommonDefine.BOSS_WALL_ORDER, it calls StartCoroutine(LastWallStopAndNextPlay()). That coroutine calls lastWallObject.PlayStopAnim(), waits lastWallObject.StopAnimTime seconds and then one more frame, and then calls PlayNextLastWall(). PlayNextLastWall places the last wall at GetLastWallPosition(m_lastWallIdx) and then increments m_lastWallIdx. So the index the wall ends up at depends on how many times PlayNextLastWall has run. It does not depend on how many bosses have actually fallen.

Nothing keeps a handle to that coroutine, so nothing can cancel it. Clear stops every wall in the list, empties the list and calls lastWallObject.Stop(), but the pending move survives. Play calls Clear, sets m_lastWallIdx to 0 and calls PlayNextLastWall, which moves the index to 1. A move still pending from the previous game then wakes up and calls PlayNextLastWall again. Take an order of 10 as the existing comments do. The restarted game then shows its last wall above wall index 19 instead of above wall index 9, and the index is now 2, so every later group is off by one as well. If the game is only cleared and not restarted, the pending move calls lastWallObject.Play after the Stop and brings the last wall back onto a finished game.

The second problem is overlap. Each boss that falls starts its own coroutine. If two bosses fall within one StopAnimTime, for example when an effect finishes several of the lowest walls at once, the second PlayStopAnim restarts the animation. The first coroutine then wakes and places the wall at a group whose boss is already gone. The second one moves it again shortly after. The final index is right, but the wall flickers through a stale position and the second stop animation is cut short by the first Play.

The fix I want has two parts. There should be at most one pending move, and it should be cancellable. The group the move targets should also come from the destroyed wall count, not from counting calls. I keep a Coroutine handle in a new private field next to m_lastWallIdx. OnDestroyWall starts the coroutine only when that handle is null and stores the result of StartCoroutine. If a boss falls while a move is already waiting, nothing new starts, because the pending move picks up the newer group itself.

That only works if the coroutine computes its target when it wakes rather than stepping an index. So it reads m_destroyWallCount / CommonDefine.BOSS_WALL_ORDER after the wait and places the wall at that group. This matches the old stepping in the normal case. After the first boss, the count is one order's worth and the target is 1, which is what the old increment from 0 to 1 gave. After the second boss the target is 2. Play starts at group 0, exactly as before.

I considered keeping PlayNextLastWall and merely counting pending moves, so the coroutine would call it once per boss. That still walks through stale groups one after another, and it keeps the index as a call count that any extra call corrupts. A placement that takes the index explicitly is simpler and cannot drift. So PlayNextLastWall becomes a private method that takes the group index, stores it in m_lastWallIdx and plays the last wall there. Play calls it with 0, and the coroutine calls it with the computed group. The second argument to lastWallObject.Play is the same index as before. m_lastWallIdx now means the group currently shown, not the next one. It is only read in these places, so nothing else changes meaning. The method is private, so no other code depends on its name.

Cancellation goes into a small helper. If the handle is set, it calls StopCoroutine on it and nulls it. Clear calls the helper before lastWallObject.Stop(). Play goes through Clear, so a restart cancels any leftover move before it places group 0. The coroutine itself nulls the handle just before it places the wall. Any boss that falls afterwards then starts a fresh move with its own stop animation.

There is one more way the handle could go stale. Unity stops a coroutine when its GameObject is deactivated, but the handle would stay non-null. OnDestroyWall would then never start another move, and the last wall would be stuck for the rest of the game. Disabling only the component does not stop the coroutine, so simply nulling the handle there could let a second move run beside the first. So OnDisable calls the same helper, which explicitly stops and releases the move in both cases. If the manager is re-enabled mid-game, the next boss catches up, because the target comes from the destroyed count and not from how many moves ran.

Now consider a boss that falls in the single frame between the WaitForSeconds and the placement. The coroutine reads m_destroyWallCount only when it places the wall, so that boss is included. A boss that falls after the handle has been nulled starts a new move. No boss is lost and none is counted twice.

Play still sets m_lastWallIdx to 0 before building the walls. That is now redundant with the placement that follows, but it is harmless, so I leave it. The comment on the boss check in OnDestroyWall still holds for when a boss has fallen. I extend it to say that a move already in flight absorbs the newer group. I also add a comment on the new field and on why the target is derived rather than stepped, so the next reader does not reintroduce the increment.

Nothing visible to callers changes in the normal flow. WallBottom, WallBottomFromStartPos, LastWallBottomFromStartPos, GetLastWallObjects and WallObjectCount behave as before. The events fire as before, and the last wall lands in the same place after each single boss. Both problems were timing cases on the last wall and did not touch the wall list at all. The one observable difference is that the last wall no longer reappears after Clear and no longer starts a restarted game one group too high.

A test should pin down the restart case. Destroy walls until the first boss falls, call Play again before StopAnimTime has passed, and wait past it. The last wall should then stay above the boss of the first group. With an order of 10, LastWallBottomFromStartPos should be what it was right after Play, not larger by ten wall heights plus a last-wall gap. A second test should destroy two groups' worth of walls within one stop animation. It should check that the wall ends at group 2 and that only one stop animation ran. A third should call Clear during the wait and check that the last wall stays stopped.

It is probably worth checking that lastWallObject.Stop() fully hides a last wall that is partway through its stop animation. Clear now cancels the move at that point, so Stop is the last thing the last wall sees until the next Play.

@@ -41,11 +41,22 @@
 	private float m_wallEffectBirthRateTotal;
 
 	private CommonDefine.WALLTYPE m_lastWallType = CommonDefine.WALLTYPE.NONE;
+	// Index of the group the last wall currently closes. It is derived from the destroyed wall
+	// count when the wall moves, so a delayed or cancelled move cannot leave it behind.
 	private int		m_lastWallIdx;
+	// The pending stop-and-move of the last wall, or null when none is running.
+	private Coroutine	m_lastWallRoutine;
 	
 	private void Awake()
 	{
 		lastWallObject.SetActive (false);
+	}
+
+	private void OnDisable()
+	{
+		// A disabled manager must not keep a stale handle, or no later boss could move the last
+		// wall again. The next boss catches up because the target group is derived.
+		StopLastWallRoutine ();
 	}
 
 	public void Clear()
@@ -56,6 +67,9 @@
 			it.Current.Stop();
 		
 		m_listWallObject.Clear();
+		// A move still waiting on the stop animation would otherwise bring the last wall back
+		// after the game is cleared, or place it one group too far after a restart.
+		StopLastWallRoutine ();
 		lastWallObject.Stop ();
 	}
 
@@ -75,7 +89,7 @@
 		// This needs WALL_MAX_VIEW_COUNT to be at least 1, otherwise First is null.
 		m_listWallObject.First.Value.SetFirst (true);
 
-		PlayNextLastWall ();
+		PlayLastWall (0);
 
 		topWallObject.eventHitBall = OnHitTopWallBall;
 	}
@@ -184,11 +198,11 @@
 		m_wallMakeCount++;
 	}
 
-	private void PlayNextLastWall()
-	{
+	private void PlayLastWall(int lastWallIdx)
+	{
+		m_lastWallIdx = lastWallIdx;
+		
 		lastWallObject.Play (GetLastWallPosition(m_lastWallIdx), m_lastWallIdx);
-		
-		m_lastWallIdx ++;
 	}
 	
 	private Vector3 GetWallPosition(int currentIdx)
@@ -311,9 +325,10 @@
 		m_listWallObject.First.Value.SetFirst (true);
 
 		// Every BOSS_WALL_ORDER destroyed walls means a boss just fell, so the last wall moves up
-		// to the next group.
-		if (m_destroyWallCount % CommonDefine.BOSS_WALL_ORDER == 0) {	
-			StartCoroutine(LastWallStopAndNextPlay());
+		// to the next group. If a move is already waiting on the stop animation, it picks up the
+		// newer group itself when it runs, so only one move is ever in flight.
+		if (m_destroyWallCount % CommonDefine.BOSS_WALL_ORDER == 0 && m_lastWallRoutine == null) {	
+			m_lastWallRoutine = StartCoroutine(LastWallStopAndNextPlay());
 		}
 
 	}
@@ -331,7 +346,22 @@
 		
 		yield return null;
 		
-		PlayNextLastWall ();
+		// The group is taken from the bosses destroyed so far, so bosses that fell while this
+		// was waiting are caught up in one step instead of one stale position at a time.
+		int lastWallIdx = m_destroyWallCount / CommonDefine.BOSS_WALL_ORDER;
+		
+		m_lastWallRoutine = null;
+		
+		PlayLastWall (lastWallIdx);
+	}
+
+	private void StopLastWallRoutine()
+	{
+		if(m_lastWallRoutine == null)
+			return;
+		
+		StopCoroutine (m_lastWallRoutine);
+		m_lastWallRoutine = null;
 	}
 	
 	#endregion
